When one of the LastGrainState tests fails, the output says only "Assert.True() Failure" or "Assert.False() Failure". It does not say which step of a multi-step timeline broke or which state the field ended up in. The step descriptions exist only as trailing comments, which never reach the test output. The shared setup that opens the field is not checked at all, so a broken setup shows up later as a confusing failure in another test. Failures should name the step, the health and time involved, and the state reached, so a regression can be read straight from the output.

Every test in this file drives LastGrainState through a short timeline of Update calls. Each call passes current health, max health and time, and the tests assert on the boolean it returns: true when the state changed, false when nothing happened. All of those checks are bare Assert.True or Assert.False calls. When one fails, xUnit reports only that a boolean was the wrong value, plus a line number. In OpensOnlyOnAFreshHitBelowTheThreshold there are five such checks in a row. Four of them differ only in the numbers passed. A failure there tells you neither which rule was broken nor what the field did instead.

The meaning of each step is already written down, but as trailing comments like "// staying below is no hit" and "// a hit in cooldown opens nothing". Comments never reach the test runner's output. The obvious fix is to move that intent into the assertions themselves. xUnit's Assert.True and Assert.False take an optional user message as a second argument, and that message is printed on failure. No new library or import is needed.

A fixed message is helpful, but the more useful fact on a failure is where the field actually went. C# evaluates arguments left to right, so in Assert.False(s.Update(40f, 100f, 2f), $"... {s.State}") the Update call runs first and the interpolated string is built afterwards. The message therefore shows the state after the update. Take the healing step: Update goes from 20 to 40 of 100 at time 2. Today, if it wrongly opened the field, the output would read "Assert.False() Failure". With the message it reads that healing from 20 to 40 of 100 at t=2 is no hit, but the state became Active. That points straight at the hit detection and not at the threshold or cooldown logic. I word each message with both the input step and the observed state, so the message stays accurate whichever way the boolean comes out.

The second weakness is the Active helper. It calls Update(50f, 100f, 0f) and Update(25f, 100f, 1f) and ignores both results. The helper's own comment says the second call opens the field, but nothing checks that. If the opening rule broke, EndsAfterDurationThenCoolsDownBackToAvailable, DeathEndsTheFieldEarly, LongGapPassesThroughCooldown and DebugActivateRestartsARunningFieldSilently would all fail at some later line. For example, DebugActivate would fail with an Assert.Single count mismatch, which says nothing about the setup. I want the helper to assert that the seeding call changes nothing, and that the hit to 25 at time 1 returns true. It should also assert that exactly one Changed event, Active, has been recorded by then. The setup then fails at its source, with a message that says so. The extra Changed check matches what the file already expects: EndsAfter lists Active as the first change, and DebugActivate expects a single change after the helper.

I considered adding a custom assertion helper that wraps Update and formats the message once. That would hide the health and time values behind another layer, and the tests would read less directly than the plain Update calls do now. Inline messages keep each timeline visible where it is asserted. Assert.Equal with a precision argument, used for ActiveRemaining and CooldownFill, has no message overload. Those checks already print expected and actual values, so they stay as they are.

LongGapPassesThroughCooldown currently calls s.Update(25f, 100f, 1000f) and ignores the result, then checks only the final state. By the file's own description, each state change makes Update return true, and moving from Active to Cooldown is a change. Asserting true on that call is a sharper check that fits the existing contract. The message says the single late update should move the field to Cooldown. Similarly, DebugActivateRestartsARunningFieldSilently checks the start time and the single Changed event after DebugActivate(3f), but never that the field is still Active. A restart that silently dropped the field to another state would pass today. I add that state check and a message on the DebugActivate result.

For the killing-hit case in the first test, dead goes from 50 to 0 at time 1 and must return false. I turn its trailing comment into a message that reports dead.State. I do not add a check on dead's state beyond that. The message shows it anyway, and the test only promises that nothing opens.

In the cooldown test, the 6.9 and 7 calls get messages. One says nothing changes with 0.1 s of the duration left. The other says the field should enter Cooldown at t=7, after six seconds. The 51.9 and 52 calls get messages too: a hit from 25 to 10 during cooldown opens nothing, and the cooldown should end at 52. The numbers in these messages come from the values and comments already in the test: start 1, end 7, cooldown half done at 29.5 and ending at 52. The messages agree with the arithmetic the comments spell out. DeathEndsTheFieldEarly gets a message saying death at t=2 should end the open field early.

None of this changes what passes. Every existing condition is still asserted with the same arguments. The trailing comments become messages, and the comments that explain the arithmetic stay. The only new conditions are the setup checks in Active, the true result on the long-gap update, and the Active state after DebugActivate. All of them follow from behaviour the file already depends on elsewhere.

Once this is in place, every boolean check in the file names the step and the state the field reached. Failures in the shared setup are reported by the setup itself, not by whichever test happens to hit them first.

@@ -19,8 +19,11 @@
         var s = new LastGrainState(new LastGrainSettings());
         var seen = changes = new List<GrainState>();
         s.Changed += seen.Add;
-        s.Update(50f, 100f, 0f);
-        s.Update(25f, 100f, 1f);
+        Assert.False(s.Update(50f, 100f, 0f),
+            $"seeding health at 50 of 100 at t=0 must not change state, but it is now {s.State}");
+        Assert.True(s.Update(25f, 100f, 1f),
+            $"the setup hit from 50 to 25 of 100 at t=1 should open the field, but state is {s.State}");
+        Assert.Equal(new[] { GrainState.Active }, seen);
         return s;
     }
 
@@ -30,34 +33,44 @@
         var s = new LastGrainState(new LastGrainSettings());
         // Update needs a previous health to compare with, so the first reading can never count as
         // a hit.
-        Assert.False(s.Update(20f, 100f, 0f));   // first look: no hit
-        Assert.False(s.Update(20f, 100f, 1f));   // staying below is no hit
-        Assert.False(s.Update(40f, 100f, 2f));   // healing
-        Assert.False(s.Update(35f, 100f, 3f));   // a hit above the threshold
-        Assert.True(s.Update(25f, 100f, 4f));
+        Assert.False(s.Update(20f, 100f, 0f),
+            $"first look at 20 of 100 at t=0 is no hit, but state became {s.State}");
+        Assert.False(s.Update(20f, 100f, 1f),
+            $"staying at 20 of 100 at t=1 is no hit, but state became {s.State}");
+        Assert.False(s.Update(40f, 100f, 2f),
+            $"healing from 20 to 40 of 100 at t=2 is no hit, but state became {s.State}");
+        Assert.False(s.Update(35f, 100f, 3f),
+            $"a hit from 40 to 35 of 100 at t=3 stays above the threshold, but state became {s.State}");
+        Assert.True(s.Update(25f, 100f, 4f),
+            $"a hit from 35 to 25 of 100 at t=4 should open the field, but state is {s.State}");
         Assert.Equal(GrainState.Active, s.State);
         Assert.Equal(4f, s.StateStart);
 
         var dead = new LastGrainState(new LastGrainSettings());
         dead.Update(50f, 100f, 0f);
         // A hit that leaves 0 health does not open the field.
-        Assert.False(dead.Update(0f, 100f, 1f));  // a killing hit opens nothing
+        Assert.False(dead.Update(0f, 100f, 1f),
+            $"a killing hit from 50 to 0 of 100 at t=1 opens nothing, but state became {dead.State}");
     }
 
     [Fact]
     public void EndsAfterDurationThenCoolsDownBackToAvailable()
     {
         var s = Active(out var changes);
-        Assert.False(s.Update(25f, 100f, 6.9f));
+        Assert.False(s.Update(25f, 100f, 6.9f),
+            $"with 0.1 s of the duration left at t=6.9 nothing should change, but state became {s.State}");
         // Active from time 1 and ending at 7 means a 6 s duration, so 0.1 s is left at 6.9.
         Assert.Equal(0.1f, s.ActiveRemaining(6.9f), 3);
-        Assert.True(s.Update(25f, 100f, 7f));
+        Assert.True(s.Update(25f, 100f, 7f),
+            $"the field opened at t=1 should enter Cooldown at t=7 after 6 s, but state is {s.State}");
         Assert.Equal(GrainState.Cooldown, s.State);
         // The cooldown from 7 is half done at 29.5, so it lasts 45 s and ends at 52, where the
         // state returns to Available.
         Assert.Equal(0.5f, s.CooldownFill(29.5f), 3);
-        Assert.False(s.Update(10f, 100f, 51.9f));  // a hit in cooldown opens nothing
-        Assert.True(s.Update(10f, 100f, 52f));
+        Assert.False(s.Update(10f, 100f, 51.9f),
+            $"a hit from 25 to 10 of 100 at t=51.9 lands in cooldown and opens nothing, but state became {s.State}");
+        Assert.True(s.Update(10f, 100f, 52f),
+            $"the cooldown from t=7 should end at t=52, but state is {s.State}");
         Assert.Equal(GrainState.Available, s.State);
         Assert.Equal(new[] { GrainState.Active, GrainState.Cooldown, GrainState.Available }, changes);
     }
@@ -66,7 +79,8 @@
     public void DeathEndsTheFieldEarly()
     {
         var s = Active(out _);
-        Assert.True(s.Update(0f, 100f, 2f));
+        Assert.True(s.Update(0f, 100f, 2f),
+            $"death at t=2 should end the open field early, but state is {s.State}");
         Assert.Equal(GrainState.Cooldown, s.State);
     }
 
@@ -76,7 +90,8 @@
         var s = Active(out _);
         // A single update far past both the duration and the cooldown only moves one step on, to
         // Cooldown.
-        s.Update(25f, 100f, 1000f);
+        Assert.True(s.Update(25f, 100f, 1000f),
+            $"a single update at t=1000 should move the open field to Cooldown, but state is {s.State}");
         Assert.Equal(GrainState.Cooldown, s.State);
     }
 
@@ -85,7 +100,9 @@
     {
         var s = Active(out var changes);
         // Restarting an open field resets its start time but fires no second Changed event.
-        Assert.True(s.DebugActivate(3f));
+        Assert.True(s.DebugActivate(3f),
+            $"DebugActivate at t=3 should restart the open field, but state is {s.State} from {s.StateStart}");
+        Assert.Equal(GrainState.Active, s.State);
         Assert.Equal(3f, s.StateStart);
         Assert.Single(changes);
     }
